The data for one opening of the markup editor accepts a sheet part and a texture part, but what a caller can do with them afterwards is too limited. A part cannot be withdrawn, its markups cannot be replaced on their own, and already unpacked markups are accepted for the sheet only. When unpacking for a texture fails, the new picture is left beside the old markups. Leaving the markups out of the sheet call does not even compile. Each part should be set, adjusted, queried and withdrawn as one consistent whole, with existing callers unaffected.

The opening data carries nine properties that really describe two things. Five belong to the sheet: view, document, gesture handler, zoom handler and markups. Three more describe the texture, its markups and its view position, and the crop flag goes with them. Today each is an independent auto-property with a private setter, so nothing in the class says which values belong together. The setters have to keep them in step by hand.

The texture setter shows where that goes wrong. It stores the texture, the view position and the crop flag first, and only then reads the texture's width and height and calls Unpack. If that later half throws, the first three values are already new while textureMarkups still holds whatever was there before. The object then describes an opening that no caller asked for.

Take a concrete case. The data holds picture A with three markups and cropMode false. A caller passes a TextureInfo whose texture is null, together with a pack and cropMode true. Under the present lines, reading the width throws a NullReferenceException, and afterwards texture is the new value, cropMode is true and textureMarkups is still A's three entries. With the new order the same exception is raised, but texture is still A, cropMode is still false and the three markups still match their picture.

The second gap is that a part can only ever be set. To exchange the markups on a sheet, a caller has to pass the view, the document and both handlers again, although none of them has changed. There is no direct way to withdraw a part either. Calling the sheet setter with nulls imitates it, but the texture setter takes a non-nullable TextureInfo, so texture can never go back to null once it has been assigned.

The third gap is in the sheet overloads. Both end in an optional parameter, one an IMarkupsPack and the other a List of IRawData. A call with only the first four arguments fits both equally well, and the compiler rejects it as ambiguous. So the defaults promise a short form that nobody can use. Dropping the default from the list overload leaves exactly one candidate for that call, the pack overload, which ends up with a null markup list.

Removing that default cannot break a call that compiles today. Any call relying on it has four arguments, and those are exactly the calls that are refused. Callers passing a list explicitly, as the sheet issue mode does with its selected markups, keep binding to the same overload. A bare null literal as the fifth argument stays ambiguous, as it is now. I leave that alone, because a caller with no markups can simply omit the argument.

For the state itself I want two small private classes, SheetPart and TexturePart, each holding the values that arrive together. The public properties keep their names and types but read through the part, returning null, or false for cropMode, when no part exists. Setting a part becomes a single assignment made after everything that can throw has finished. Clearing one is an assignment of null, so there is no list of fields to reset and none to forget later.

I could instead reorder the texture setter and add clearing methods that blank each property. That would repair the failure case, but the grouping would still live only in the heads of whoever maintains the setters. With nine values and several operations on them, I prefer a structure where a half-filled part cannot arise from a failed call. The nested classes stay private, so no other code can come to depend on their shape.

The texture side also lacks a way to take markups that are already unpacked. The obvious answer is a list overload of SetTexturePart mirroring the sheet, but that is a trap. The texture mode calls SetTexturePart with null for the pack, null for the view position and true for cropping. A second overload with a list in the second position would make that null ambiguous and stop the caller compiling. A separate SetTextureMarkups avoids the problem, and SetSheetMarkups gives the sheet the same operation.

Both of these take only a list. I do not add pack variants beside them, since a pack and a list under one name would bring in the same null ambiguity that I am leaving in the sheet setter. A caller with a pack still has the part setters, which know the right size to unpack for. Passing null to either new method is therefore unambiguous and means the part has no markups. The list is stored by reference, just as the sheet setter stores its list now.

Replacing markups needs something to attach them to. If there is no part, storing the list would create markups without a sheet or a picture, which is precisely the mismatch I want to rule out. The constructor reports a missing handler through Debug.LogError and carries on, as its summary says, so I follow that habit: the call logs an error and leaves the data as it was. Callers can ask beforehand through hasSheetPart and hasTexturePart.

The meaning of hasSheetPart needs some care. SetSheetPart accepts null for the view or the document, and the editor treats the sheet as present only when both are non-null. I use that same condition, so the answer agrees with what the editor does. A sheet part set without a view thus counts as absent, and replacing its markups is refused. For the texture, the mere existence of the part is enough, because TextureInfo is a value type and texture is then always non-null.

Existing readers should see no difference. The editor passes texture on to its image layer data and reads cropMode, sheetMarkups and textureMarkups. All of these give the same values after a successful setter call, and the same null or false when a part was never set. For the existing texture-mode call, texture holds the pasted picture, textureMarkups and textureViewPos are null and cropMode is true, both before and after. Changing a part once the editor has opened probably has no effect on screen, since the editor most likely reads the data while opening.

Tests should pin down the failure case first: a throwing Unpack must leave the previous texture, view position, crop flag and markups in place. Next come clearing one part while the other survives, and replacing markups while the remaining values of that part stay the same references. A replacement without a part should log an error and leave the markups null. A four-argument SetSheetPart call belongs in the suite too, because its compiling is itself the check, and sheetMarkups should be null afterwards.

@@ -2,8 +2,9 @@
  * Gathers what one opening of the markup editor needs: create or edit mode, the finish and cancel
  * callbacks, positioning and screenshot options, a title and an optional issue wrapper. A caller
  * builds it with the constructor and then fills in the sheet part, the texture part, or both.
- * Those setters are the only outside way to write the sheet and texture properties. Packed markups
- * are unpacked when set, with the sheet extents or the texture's pixel size as the Unpack
+ * Each part is held as a whole: it is set in one step, its markups can be replaced on their own,
+ * and it can be cleared again. The sheet and texture properties only read from the parts. Packed
+ * markups are unpacked when set, with the sheet extents or the texture's pixel size as the Unpack
  * argument.
  */
 using System;
@@ -36,6 +37,9 @@
             Mode3D = 1
         }
 
+        private SheetPart sheetPart;
+        private TexturePart texturePart;
+
         public Mode editMode;
         public Action<ReturnData> finishHandler;
         public Action cancelHandler;
@@ -49,59 +53,23 @@
         public IssueObject issueWrapper;
         public bool setIssueViewOnOpenScene;
 
-        public ISheetView sheetView
-        {
-            get;
-            private set;
-        }
-
-        public Sheet sheetDocument
-        {
-            get;
-            private set;
-        }
-
-        public IGestureHandler sheetGestureHandler
-        {
-            get;
-            private set;
-        }
-
-        public IZoomButtonsHandler sheetZoomHandler
-        {
-            get;
-            private set;
-        }
-
-        public List<IRawData> sheetMarkups
-        {
-            get;
-            private set;
-        }
-
-        public TextureInfo? texture
-        {
-            get;
-            private set;
-        }
-
-        public List<IRawData> textureMarkups
-        {
-            get;
-            private set;
-        }
-
-        public ImageGestureHandler.ImgProps textureViewPos
-        {
-            get;
-            private set;
-        }
-
-        public bool cropMode
-        {
-            get;
-            private set;
-        }
+        public ISheetView sheetView => sheetPart?.view;
+        public Sheet sheetDocument => sheetPart?.document;
+        public IGestureHandler sheetGestureHandler => sheetPart?.gestureHandler;
+        public IZoomButtonsHandler sheetZoomHandler => sheetPart?.zoomHandler;
+        public List<IRawData> sheetMarkups => sheetPart?.markups;
+
+        /// <summary>
+        /// True only when both the view and the document are there; the editor needs both.
+        /// </summary>
+        public bool hasSheetPart => sheetView != null && sheetDocument != null;
+
+        public TextureInfo? texture => texturePart?.info;
+        public List<IRawData> textureMarkups => texturePart?.markups;
+        public ImageGestureHandler.ImgProps textureViewPos => texturePart?.viewPos;
+        public bool cropMode => texturePart != null && texturePart.cropMode;
+
+        public bool hasTexturePart => texturePart != null;
 
         public bool ApplyIsotateState { get; set; }
 
@@ -123,7 +91,7 @@
         /// <summary>
         /// Unpacks the pack with sheetView.SheetExtents, so sheetView must be non-null whenever a
         /// pack is passed. Without a pack the markup list stays null. It then delegates to the list
-        /// overload.
+        /// overload. A call that leaves the markups out resolves here.
         /// </summary>
         public void SetSheetPart(ISheetView sheetView, Sheet sheetDocument, IGestureHandler sheetGestureHandler, 
             IZoomButtonsHandler sheetZoomHandler, IMarkupsPack markupsPack = null)
@@ -141,35 +109,79 @@
         /// markups.
         /// </summary>
         public void SetSheetPart(ISheetView sheetView, Sheet sheetDocument, IGestureHandler sheetGestureHandler, 
-            IZoomButtonsHandler sheetZoomHandler, List<IRawData> markups = null)
-        {
-            this.sheetView = sheetView;
-            this.sheetDocument = sheetDocument;
-            this.sheetGestureHandler = sheetGestureHandler;
-            this.sheetZoomHandler = sheetZoomHandler;
-            this.sheetMarkups = markups;
+            IZoomButtonsHandler sheetZoomHandler, List<IRawData> markups)
+        {
+            sheetPart = new SheetPart
+            {
+                view = sheetView,
+                document = sheetDocument,
+                gestureHandler = sheetGestureHandler,
+                zoomHandler = sheetZoomHandler,
+                markups = markups
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the sheet markups; null removes them. Without a sheet part it logs an
+        /// error and changes nothing.
+        /// </summary>
+        public void SetSheetMarkups(List<IRawData> markups)
+        {
+            if (!hasSheetPart)
+            {
+                Debug.LogError("sheet markups can not be set without a sheet part");
+                return;
+            }
+            sheetPart.markups = markups;
+        }
+
+        public void ClearSheetPart()
+        {
+            sheetPart = null;
         }
 
         /// <summary>
         /// Uses the texture's width and height as the Unpack size, so textureInfo.texture must be
         /// set when a pack is given. Without a pack textureMarkups becomes null. Each call replaces
-        /// the texture, view position and crop flag.
+        /// the texture, view position, crop flag and markups together; if unpacking throws, the
+        /// previous texture part stays as it was.
         /// </summary>
         public void SetTexturePart(TextureInfo textureInfo, IMarkupsPack markupsPack = null, 
             ImageGestureHandler.ImgProps textureViewPos = null, bool cropMode = false)
         {
-            this.texture = textureInfo;
-            this.textureViewPos = textureViewPos;
-            this.cropMode = cropMode;
+            List<IRawData> markups = null;
             if(markupsPack != null)
             {
                 Vector2 textureImgRealSize = new Vector2(textureInfo.texture.width, textureInfo.texture.height);
-                textureMarkups = markupsPack.Unpack(textureImgRealSize);
-            }
-            else
-            {
-                textureMarkups = null;
-            }
+                markups = markupsPack.Unpack(textureImgRealSize);
+            }
+            texturePart = new TexturePart
+            {
+                info = textureInfo,
+                viewPos = textureViewPos,
+                cropMode = cropMode,
+                markups = markups
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the texture markups, which must already be unpacked for the texture's
+        /// pixel size; null removes them. Without a texture part it logs an error and changes
+        /// nothing.
+        /// </summary>
+        public void SetTextureMarkups(List<IRawData> markups)
+        {
+            if (!hasTexturePart)
+            {
+                Debug.LogError("texture markups can not be set without a texture part");
+                return;
+            }
+            texturePart.markups = markups;
+        }
+
+        public void ClearTexturePart()
+        {
+            texturePart = null;
         }
 
         /// <summary>
@@ -212,5 +224,22 @@
                 return data;
             }
         }
+
+        private class SheetPart
+        {
+            public ISheetView view;
+            public Sheet document;
+            public IGestureHandler gestureHandler;
+            public IZoomButtonsHandler zoomHandler;
+            public List<IRawData> markups;
+        }
+
+        private class TexturePart
+        {
+            public TextureInfo info;
+            public ImageGestureHandler.ImgProps viewPos;
+            public bool cropMode;
+            public List<IRawData> markups;
+        }
     }
 }
